HandleTaskCanceledException does not do what its name promises. When a task ends in the canceled state, the handler is never called. It only hears about tasks that faulted with a TaskCanceledException, so the ordinary form of cancellation passes in silence. Callers should be told in both cases, and should still receive an AggregateException. Handlers for HandleException must keep running for faults only.

While this area is reworked, none of these helpers should queue work for a task that finishes successfully, since there is nothing for them to react to. Existing signatures must stay as they are.

The fault sits in the condition inside HandleTaskCanceledException. It asks whether t.Exception?.GetRealException() is a TaskCanceledException. A task in the Canceled state has a null Exception, because the platform fills that property only for faulted tasks. The null-conditional call then gives null, the type test is false, and the handler is skipped. So the method misses the very state that its name describes.

What it does catch is narrower: a task that is faulted and whose real exception happens to be a TaskCanceledException. That can happen, for instance when someone calls SetException with such an exception on a completion source. It is the rarer form, though. An async method that lets an OperationCanceledException escape ends as canceled, not as faulted, and so does a completion source on which SetCanceled is called.

Take the result of CreateCancelledTask<int>() as an input. IsCanceled is true and Exception is null. Under the present code the continuation runs, the test compares null with TaskCanceledException, and nothing happens. Under the new code GetCancellation sees IsCanceled and returns an AggregateException with one inner TaskCanceledException, and the handler is called once with it.

For contrast, take a task faulted through SetException(new TaskCanceledException()). Today the handler receives t.Exception, the whole AggregateException. In the new code IsCanceled is false, so GetCancellation goes on to the same GetRealException test and returns the same AggregateException object. A task faulted with an InvalidOperationException should, assuming GetRealException unwraps as its name suggests, fail that test in both versions, and the handler stays quiet.

The handler needs something to receive when the task itself has no exception. I could pass a bare TaskCanceledException, but then one handler would get two shapes depending on how the cancellation came about. Any handler that looks at InnerException or casts to AggregateException would work in one case and fail in the other. Wrapping a TaskCanceledException built from the task gives the shape that Wait throws on a canceled task, so it is both consistent and familiar.

The second matter is when the continuations run at all. All four helpers call ContinueWith with only a scheduler, so each continuation is queued whatever the outcome, and then finds out that Exception is null. For a task that succeeds this is a work item on the default scheduler that does nothing. These helpers are meant for tasks that nobody awaits, and most of those presumably succeed, so the wasted case is probably the common one.

TaskContinuationOptions says this directly. The HandleException variants only care about faults, so OnlyOnFaulted fits them. HandleTaskCanceledException has to look at both canceled and faulted tasks, so NotOnRanToCompletion is the right condition there. OnlyOnCanceled would be tempting, but it would drop the faulted form that callers are told about today. Attaching two continuations, one for each state, would work too, yet it splits one decision over two places for no gain.

The overload of ContinueWith that accepts both options and a scheduler also wants a CancellationToken, which brings in System.Threading. I would rather not repeat CancellationToken.None and TaskScheduler.Default at every call, so a small private ContinueOn takes the task, the condition and the reaction. The generic HandleException holds a copy of the non-generic body; it can hand its task to the non-generic overload instead. The cast to Task matters, since without it the call would bind to the generic method again and recurse without end.

Within an OnlyOnFaulted continuation the Exception property is always set, so the null check in the handler variant of HandleException has no work left. The null-forgiving operator records that for the compiler. A canceled task still does not reach that handler: before, the null check stopped it, and now the condition does. The variant without a handler still calls Handle with a predicate that accepts everything, so the fault counts as observed, and the original task is still what the caller gets back.

One side effect deserves a comment rather than a change. Reading Exception marks a fault as observed, so HandleTaskCanceledException quietly absorbs a fault that is not a cancellation. The present code does so as well, because it has to read the property to test it, and there is no way to inspect the exception without doing that. I keep this behaviour and state it next to the read. A caller who wants those faults reported can attach HandleException with a handler to the same task.

The visible difference for callers is that handlers which used to stay silent on canceled tasks will now run. That is the purpose, but any handler that treats its call as a serious error will probably become noisier, so the call sites still have to be checked for that. Signatures and return types do not move. A handler that throws still faults only its own continuation, as before. When a condition is not met, the platform cancels the unused continuation, which raises no unobserved exception, so skipped reactions leave no noise behind.

Tests should pin the outcomes one by one. A canceled task calls the cancellation handler exactly once, with an AggregateException whose inner exception is a TaskCanceledException. A task faulted with a TaskCanceledException calls it with the task's own Exception. A task that succeeds, or one that faults with something else, does not call it. For HandleException with a handler, a fault arrives and a canceled task does not. One more test should call the generic HandleException on a faulted Task<int> and check that the same task comes back, which also guards against the recursion.

@@ -1,12 +1,15 @@
 /*
  * Helpers for tasks that nobody awaits, and for tasks that are already finished. HandleException
- * and HandleTaskCanceledException attach continuations on the default scheduler that observe a
- * faulted task's exceptions or pass them on to a handler. The remaining helpers build tasks that
- * have already finished.
+ * and HandleTaskCanceledException attach continuations on the default scheduler, none of which runs
+ * for a task that succeeds. HandleException observes a faulted task's exceptions or passes them on
+ * to a handler. HandleTaskCanceledException reports cancellation, whether the task was canceled or
+ * faulted with a TaskCanceledException. The remaining helpers build tasks that have already
+ * finished.
  */
 #nullable enable
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using JetBrains.Annotations;
@@ -31,11 +34,7 @@
             // the fault as observed without rethrowing, so it is not reported as an unobserved
             // task exception. The original task is returned and still faults for anyone who awaits
             // it.
-            task.ContinueWith(t => t.Exception?.Handle(exception =>
-                {
-                    return true;
-                }),
-            TaskScheduler.Default);
+            ContinueOn(task, TaskContinuationOptions.OnlyOnFaulted, t => t.Exception!.Handle(exception => true));
 
             return task;
         }
@@ -43,11 +42,8 @@
         [PublicAPI]
         public static Task<T> HandleException<T>([NotNull] this Task<T> task)
         {
-            task.ContinueWith(t => t.Exception?.Handle(exception =>
-                {
-                    return true;
-                }),
-            TaskScheduler.Default);
+            // The cast selects the non-generic overload.
+            HandleException((Task)task);
 
             return task;
         }
@@ -55,28 +51,22 @@
         [PublicAPI]
         public static void HandleException([NotNull] this Task task, [NotNull] Action<Exception> handler)
         {
-            task.ContinueWith(t =>
-                {
-                    // A canceled or successful task has a null Exception, so the handler runs only
-                    // for faults and receives the whole AggregateException.
-                    if (t.Exception == null) return;
-
-                    handler(t.Exception);
-                },
-                TaskScheduler.Default);
+            // The handler runs only for faults, not for a canceled or successful task, and receives
+            // the whole AggregateException.
+            ContinueOn(task, TaskContinuationOptions.OnlyOnFaulted, t => handler(t.Exception!));
         }
 
         [PublicAPI]
         public static void HandleTaskCanceledException([NotNull] this Task task, [NotNull] Action<Exception> handler)
         {
-            task.ContinueWith(t =>
-                {
-                    // The handler still receives the whole AggregateException, not the unwrapped
-                    // exception that was tested.
-                    if (t.Exception?.GetRealException() is TaskCanceledException)
-                        handler(t.Exception);
-                },
-                TaskScheduler.Default);
+            // Cancellation shows up either as a canceled task or as a fault whose real exception is
+            // a TaskCanceledException. Both reach the handler as an AggregateException.
+            ContinueOn(task, TaskContinuationOptions.NotOnRanToCompletion, t =>
+            {
+                var cancellation = GetCancellation(t);
+                if (cancellation != null)
+                    handler(cancellation);
+            });
         }
 
         [PublicAPI]
@@ -102,5 +92,23 @@
             tcs.SetCanceled();
             return tcs.Task;
         }
+
+        // Runs the reaction on the default scheduler, and only for the outcomes that the condition
+        // lets through.
+        private static void ContinueOn(Task task, TaskContinuationOptions condition, Action<Task> reaction)
+        {
+            task.ContinueWith(reaction, CancellationToken.None, condition, TaskScheduler.Default);
+        }
+
+        private static AggregateException? GetCancellation(Task task)
+        {
+            // A canceled task has a null Exception, so build the one that Wait would throw.
+            if (task.IsCanceled)
+                return new AggregateException(new TaskCanceledException(task));
+
+            // Reading Exception also marks a fault that is not a cancellation as observed.
+            var exception = task.Exception;
+            return exception?.GetRealException() is TaskCanceledException ? exception : null;
+        }
     }
 }
